The configure-scenario test supplies answers for the Themes page in both theory cases, including the case where that page is hidden. Nothing records which pages were actually asked for their data. If the executor collected data from a hidden page, or collected it out of page order, the test would still pass as long as the Themes action did not run. The test should also check which pages were asked for their data, and in what order. A hidden page's answers leaking into the collected data should make it fail.

The theory runs the Configure scenario twice, once with ShowThemes true and once with it false. It then checks three things. The first is the list of pages the ScriptedWizardUI reports as shown. The second is the argument lines the RecordingAction wrote. The third is the single error logged for FailingAction, plus the start and end of the string handed to the tracker. The test pages are instances of the private Page class. Page answers GetData by looking its own name up in a dictionary the test builds, so a page with no entry throws KeyNotFoundException.

The gap is in how that dictionary is built. It always holds an entry for "Themes", whether or not ShowThemes makes the page appear. Take the hidden case. Suppose the executor still called GetData on the Themes page. The lookup would succeed and hand on SelectedThemes=Office2010, and nothing in the test would notice. The shown-pages assertion only covers what the UI displayed. The action assertion only covers whether the Themes action ran, and that is decided by the action's own visibility or condition handling, not by which pages' data was gathered. So data collection is the one step of ExecuteScenario the test does not observe, even though the file's header says it checks which pages were shown and what ran.

I want the test to see data collection directly. The simplest place is the page itself, because GetData is the only point where a page hands over its answers. Each Page can note its name in a list when it is asked. The test then compares that list with the pages it expects to be shown.

One alternative is to drop the Themes entry from the answers when showThemes is false. Then a stray GetData call on the hidden page would throw KeyNotFoundException. I prefer not to rely on that. The exception's effect depends on how the executor handles a throwing page. It might surface as a test failure, but it might instead be caught and turned into a failed data-collection result, and then the test would fail on some later, less obvious assertion. It would also only catch the hidden-page leak, not the order of collection. Recording the calls catches both and gives a plain failure message naming the pages involved. I also keep the answers dictionary as it is, so nothing the test feeds into the scenario changes.

Another alternative is a static list, like RecordingAction.Runs. That works for actions because the scenario file creates them by type name and the test cannot hand them anything. Pages are different: the test's Executor creates them in CreatePage, so the list can be passed in. The Executor already receives the answers dictionary the same way and passes it to every Page. I add the list as one more constructor argument beside answers, both on Executor and on Page. That keeps the list local to each theory case, with no clearing step that could be forgotten. Both classes are private to the test class, so nothing else depends on their constructors.

Inside Page, GetData grows from an expression body into a block. It adds Name to the list and then returns answers[Name] exactly as before. Recording before the lookup is deliberate. If a page without an entry is ever asked, the list still shows that it was, which makes the KeyNotFoundException easier to place. The doc comments on Page and on GetData say only that it hands on values and looks them up, so I extend both to mention the recording. The Executor's comment on CreatePage says every page shares the same answers, and I extend it to say they share the list too.

In the test method, I create the list next to the tracker and pass it to the Executor. The new assertion sits right after the shown-pages check, since both are about pages. The comment above the answers dictionary says only that it is keyed by page name and that ShowThemes decides whether Themes appears. I add that the Themes answers stay in even when the page is hidden, so the recorded list is what shows whether a hidden page was asked.

The edge case I need to think about is repetition. The executor probably asks each page for its data once when leaving it. It may also ask again, for example when re-validating, or when a condition such as ShowThemes on the Assemblies page has to be read before deciding whether the next page appears. The point of the check is which pages hand on data and in what order, not how many times each is asked. So I compare the expected pages against asked.Distinct(). LINQ's Distinct on a list keeps the first occurrence of each name, so the order of first requests is kept. A hidden page asked even once still shows up as an extra element, and the comparison fails.

The expected value is the same pages array already used for ui.Shown. With showThemes true, that is Assemblies, Themes, Summary. Suppose the executor asks Assemblies, Themes and Summary, possibly asking Assemblies twice. Then the distinct list is Assemblies, Themes, Summary and the assertion holds. With showThemes false, the expected value is Assemblies, Summary. Today, if the executor wrongly asked the hidden Themes page, GetData would return the Office2010 answer and every existing assertion could still pass. With the recording, asked would start Assemblies, Themes, Summary, and the Equal against Assemblies, Summary fails. The failure names Themes as the unexpected second element.

I reuse the pages array on purpose rather than spelling the list out again. Shown pages and pages asked for data should be the same set in the same order. If someone later changes which pages appear, the two checks move together instead of drifting apart.

Nothing that the test already checks changes. The answers, the scenario file, the action runs, the log entry and the tracker string are all handled as before. The theory data stays true and false. The header comment lists what the test checks, so I add that it also checks which pages were asked for their data. The header also describes the test pages as ones that hand on fixed answers, and that stays true.

What the new assertion pins down is that data collection follows page visibility and page order. A hidden page is never asked, and the shown pages are asked in the order they were shown. That is the part of ExecuteScenario the test could not see before, and it is exactly what the hidden-Themes case exists to exercise.

@@ -1,9 +1,9 @@
 /*
  * Runs a scenario read from data/Configure through ScenarioDefinitionExecutor, with test pages
  * that hand on fixed answers and actions that record their arguments or throw. The theory runs
- * once with the Themes page shown and once with it hidden. It checks which pages were shown, the
- * order and arguments of the actions that ran, the one error logged for the failing action, and
- * the result reported to the tracker.
+ * once with the Themes page shown and once with it hidden. It checks which pages were shown, which
+ * pages were asked for their data and in what order, the order and arguments of the actions that
+ * ran, the one error logged for the failing action, and the result reported to the tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -92,30 +92,40 @@
             public void SetTitle(string title) { }
         }
 
-        /// <summary>A page that hands on the values the test gives for its page of the scenario.</summary>
+        /// <summary>
+        /// A page that hands on the values the test gives for its page of the scenario, and notes
+        /// its name in a shared list each time it is asked for them.
+        /// </summary>
         private class Page : ScenarioPageController<PageUI>
         {
             private readonly Dictionary<string, IPropertyDataDictionary> answers;
-            public Page(Dictionary<string, IPropertyDataDictionary> answers) { this.answers = answers; IsValid = true; }
+            private readonly List<string> asked;
+            public Page(Dictionary<string, IPropertyDataDictionary> answers, List<string> asked) { this.answers = answers; this.asked = asked; IsValid = true; }
             public string Name => ((PageInfo)PageDefinition).Name;
             protected override PageUI CreateUI() => new PageUI();
             public override StopProcessingResult StopProcessing(bool force) => StopProcessingResult.OK;
             /// <summary>
-            /// Looks the answers up by page name; a page with no entry throws KeyNotFoundException.
+            /// Notes the page name first, so a request is recorded even if it fails, then looks the
+            /// answers up by page name; a page with no entry throws KeyNotFoundException.
             /// </summary>
-            public override IPropertyDataDictionary GetData() => answers[Name];
+            public override IPropertyDataDictionary GetData()
+            {
+                asked.Add(Name);
+                return answers[Name];
+            }
         }
 
         private class Executor : ScenarioDefinitionExecutor
         {
             private readonly Dictionary<string, IPropertyDataDictionary> answers;
-            public Executor(IScenarioDef scenario, WizardContext context, IWizardUI ui, Tracker tracker, Dictionary<string, IPropertyDataDictionary> answers)
-                : base(scenario, context, ui, null, tracker, tracker) { this.answers = answers; }
+            private readonly List<string> asked;
+            public Executor(IScenarioDef scenario, WizardContext context, IWizardUI ui, Tracker tracker, Dictionary<string, IPropertyDataDictionary> answers, List<string> asked)
+                : base(scenario, context, ui, null, tracker, tracker) { this.answers = answers; this.asked = asked; }
             /// <summary>
             /// Every page definition of the scenario becomes an answering page sharing the same
-            /// answers.
+            /// answers and the same list of pages asked for data.
             /// </summary>
-            protected override IWizardPage CreatePage(IWizardPageDef definition) => new Page(answers);
+            protected override IWizardPage CreatePage(IWizardPageDef definition) => new Page(answers, asked);
         }
 
         /// <summary>
@@ -135,7 +145,9 @@
             RecordingAction.Runs.Clear();
             var scenario = ScenarioDefinition.Deserialize(Path.Combine(DataFolder(), "Configure", ScenarioDefinition.DescriptionFileName));
             var context = new Context { LogService = new LogService(null) };
-            // Keyed by page name; ShowThemes decides whether the Themes page appears.
+            // Keyed by page name; ShowThemes decides whether the Themes page appears. The Themes
+            // answers stay in even when the page is hidden, so only the recorded requests show
+            // whether a hidden page was asked for its data.
             var answers = new Dictionary<string, IPropertyDataDictionary>
             {
                 ["Assemblies"] = new PropertyDataDictionary
@@ -150,10 +162,16 @@
             var ui = new ScriptedWizardUI { PageName = page => ((Page)page).Name };
             var tracker = new Tracker();
 
-            new Executor(scenario, context, ui, tracker, answers).ExecuteScenario();
+            var asked = new List<string>();
+
+            new Executor(scenario, context, ui, tracker, answers, asked).ExecuteScenario();
 
             var pages = showThemes ? new[] { "Assemblies", "Themes", "Summary" } : new[] { "Assemblies", "Summary" };
             Assert.Equal(pages, ui.Shown);
+
+            // Data is collected from the shown pages only, in the order they were shown; a hidden
+            // page asked even once fails this. Repeat requests for the same page are not counted.
+            Assert.Equal(pages, asked.Distinct());
 
             // The scenario's own action first, then the page actions in page order, each with its
             // inputs under their property names; the backup action's condition fails, and the
